When the hub fails to start partway through, the test fixture leaves its temporary folder behind, along with any database or app server that is already running. The next person has to find and kill them by hand. A normal teardown waits a fixed two seconds and tries the delete once, so a slow shutdown also leaves the folder. A failed start should clear up after itself and still report the original failure, including the end of any text logs the hub wrote. Teardown should wait for the killed processes to end, for fifteen seconds at most, and keep trying the delete within that time.

The fixture does all its setup in the constructor. It copies the build into Root, picks the ports, points the config at the app port, then runs the database script and the start script. All the cleaning up is in Dispose. That split works only when the constructor finishes, because xUnit disposes a collection fixture it managed to build and has no instance to dispose when the constructor throws.

The case that hurts is the second script. Say create-hub-db.sh exits with 0 and start-appserver.sh exits with 1. Run throws InvalidOperationException, the constructor unwinds, and nobody calls Dispose. The database server from the first script probably keeps running, with its pid in Root/hubdata/mysqld.pid, and the whole copy of the build stays in the temp folder. With a fixed HUB_DB_PORT the leftover server can then get in the way of the next run, so one failure can breed another.

The remedy is to put everything from the copy onwards in a try block whose catch calls Dispose and rethrows. I start it at CopyDirectory and not only around the two scripts, because a copy that breaks off halfway, or a missing config file, also leaves a Root behind. The port picks stay after the copy, as they are now, so the gap between choosing a port and binding it does not grow. The get-only properties can still be assigned there, since the code is in the constructor itself.

A bare throw matters here. The failure keeps its type and its stack, so an IOException from the copy is still an IOException and a failing script is still an InvalidOperationException. Wrapping everything in a new exception would be an easy place to add context, but it would change what a reader of the test output sees for failures that are already clear.

Dispose is safe to call this early. Kill checks File.Exists first, so if the copy is what failed and there is no hubdata folder yet, all three kills do nothing and only the folder removal is left. Root is assigned before the try begins, so the paths always have a value.

Clearing up has a price. Today a failed start at least leaves Root there to look at, and whatever the servers logged goes with it once the folder is removed. The exception therefore has to carry that information. Run already puts the script's output in its message, and I append the tail of each .log and .err file under Root. Run has to become an instance method for that, which is harmless because it is private and called only while the fixture is being built.

The tails are capped at 4000 characters per file. A log of 1,200 characters is quoted whole, while one of 10,000 gives its last 4,000, which is where a failed start normally shows its cause. If there are no such files, nothing is appended and the message is the same as it is today. A build folder that contains old logs would have them quoted as well, because it is copied under Root, but each section is headed by its path, so that is easy to recognise.

Not every file ending in .log is text. A database server can keep binary bookkeeping under such a name, and dumping that into a test report would be worse than leaving it out, so any file containing a NUL character is skipped. The files are opened with read and write sharing because a server may still be writing them. The collection as a whole sits in a try with an empty catch, in the manner of the rest of this file: an unreadable folder must not replace the script failure that the message is there to report.

Teardown itself is weak in a related way. Dispose kills three processes, sleeps 2000 milliseconds, then calls Directory.Delete once and swallows whatever goes wrong. If the database server takes three seconds to go, the delete can meet files that are still being written, fail, and leave the folder without a word. If everything is gone after 50 milliseconds, the run still waits the full two seconds.

I have Kill return the pid it killed, or 0 when there was nothing to kill, and Dispose polls every 100 milliseconds until none of those pids is running. In the three-second case the delete now starts shortly after the third second; in the 50 millisecond case it starts after one pause or so. The order of the kills does not change, because the array elements are evaluated in the order they are written.

Process.WaitForExit looks like the natural call for this, but the servers are started by scripts and are not children of the test process, and I do not want to rely on how Mono treats a wait on a process it did not start. Looking for the pid in the process list asks only whether it still exists. In a container where nobody reaps dead processes, a killed server could stay listed, and that is why the wait needs a limit.

The limit is fifteen seconds, shared by the wait and the delete. The second loop tests TryDeleteRoot before it looks at the clock, so even when the first loop has used up all the time the folder gets one attempt, which is no less than it gets now. TryDeleteRoot reports whether Root is gone instead of whether the call succeeded, so a folder that never existed or has already been removed counts as done. The retries also cover a helper process that has no pid file and lingers for a moment. If the delete still fails at the limit, Dispose gives up silently, as it does today; throwing from there would blame tests that passed.

For the tests that use the hub nothing changes. They go through Client, Root and the admin constants, and FindRepo is used from another test class, and all of those keep their signatures and results. What someone running the suite would notice is a longer message when a script fails, no leftovers after a failed start, and a teardown that is usually shorter but can take up to fifteen seconds or slightly more when something will not go away.

A check of this should make the start script exit with 1 after the database is up, then assert that the exception is still an InvalidOperationException naming that script, that no process with the recorded database pid remains, and that the folder is gone. A second one should put a short text log and a file with a NUL byte under Root and see only the first quoted. One thing still has to be checked against the scripts: that each server writes its pid file before its script can fail, since a server without one is beyond the reach of Kill both before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Starts a hub for the integration tests and tears it down. The constructor finds the built app
  * server, copies it to a fresh temporary Root and points its config at a free port. It then runs
- * the database script before the start script, and fails if either script exits non-zero. Tests
- * reach the running hub over HTTP through Client, or straight on the database through Sql. Dispose
- * kills the processes named in pid files under Root/hubdata and removes Root.
+ * the database script before the start script, and fails if either script exits non-zero; a failed
+ * start is torn down before the failure is passed on. Tests reach the running hub over HTTP through
+ * Client, or straight on the database through Sql. Dispose kills the processes named in pid files
+ * under Root/hubdata, waits for them to end and removes Root.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -22,12 +24,18 @@
     /// <summary>
     /// A hub for the tests: a MariaDB server with the hub schema and the hub user hubadmin
     /// (025_ToadBI/conf/create-hub-db.sh, on HUB_DB_PORT or else a free port), and a copy of the
-    /// built app server started under mono-service on a free port. Both are stopped at the end.
+    /// built app server started under mono-service on a free port. Both are stopped at the end, or
+    /// at once if the start fails.
     /// </summary>
     public sealed class AppServerFixture : IDisposable
     {
         public const string AdminUser = "hubadmin";
         public const string AdminPassword = "hubadmin";
+
+        // The longest teardown waits for the killed processes to end and Root to be deleted.
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(15);
+        // The number of characters quoted from the end of each log when a script fails.
+        private const int LogTailLength = 4000;
 
         public string Root { get; }
         public int DbPort { get; }
@@ -52,21 +60,31 @@
             // Eight hex digits of a new GUID keep each fixture's Root apart from other runs.
             Root = Path.Combine(Path.GetTempPath(), "hub-appserver-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             string app = Path.Combine(Root, "net48");
-            CopyDirectory(build, app);
-
-            // HUB_DB_PORT is used only when it parses as an integer; if it is unset or not a
-            // number, a free port is picked.
-            DbPort = int.TryParse(Environment.GetEnvironmentVariable("HUB_DB_PORT"), out int port) ? port : FreePort();
-            AppPort = FreePort();
-            string configFile = Path.Combine(app, "ToadBIAppServer.exe.config");
-            File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("127.0.0.1:8066/", $"127.0.0.1:{AppPort}/"));
-
-            string conf = Path.Combine(repo, "025_ToadBI", "conf");
-            // The database script runs first, with Root as its argument and the port in
-            // HUB_DB_PORT; Run throws on a non-zero exit, so the app server is started only after
-            // it succeeds.
-            Run("bash", $"\"{Path.Combine(conf, "create-hub-db.sh")}\" \"{Root}\"", ("HUB_DB_PORT", DbPort.ToString()));
-            Run("bash", $"\"{Path.Combine(conf, "start-appserver.sh")}\" \"{app}\"");
+            try
+            {
+                CopyDirectory(build, app);
+
+                // HUB_DB_PORT is used only when it parses as an integer; if it is unset or not a
+                // number, a free port is picked.
+                DbPort = int.TryParse(Environment.GetEnvironmentVariable("HUB_DB_PORT"), out int port) ? port : FreePort();
+                AppPort = FreePort();
+                string configFile = Path.Combine(app, "ToadBIAppServer.exe.config");
+                File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("127.0.0.1:8066/", $"127.0.0.1:{AppPort}/"));
+
+                string conf = Path.Combine(repo, "025_ToadBI", "conf");
+                // The database script runs first, with Root as its argument and the port in
+                // HUB_DB_PORT; Run throws on a non-zero exit, so the app server is started only
+                // after it succeeds.
+                Run("bash", $"\"{Path.Combine(conf, "create-hub-db.sh")}\" \"{Root}\"", ("HUB_DB_PORT", DbPort.ToString()));
+                Run("bash", $"\"{Path.Combine(conf, "start-appserver.sh")}\" \"{app}\"");
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever has been
+                // copied and started by now is cleared away here.
+                Dispose();
+                throw;
+            }
         }
 
         public HttpClient Client(string user = AdminUser, string password = AdminPassword)
@@ -99,38 +117,63 @@
         public void Dispose()
         {
             // Killed in this order: the app server, then the xvfb process, then mysqld.
-            Kill(Path.Combine(Root, "hubdata", "appserver.lock"));
-            Kill(Path.Combine(Root, "hubdata", "xvfb.pid"));
-            Kill(Path.Combine(Root, "hubdata", "mysqld.pid"));
-            try
-            {
-                // A two-second wait comes before the recursive delete, and any failure here is
-                // swallowed.
-                System.Threading.Thread.Sleep(2000);
+            int[] pids =
+            {
+                Kill(Path.Combine(Root, "hubdata", "appserver.lock")),
+                Kill(Path.Combine(Root, "hubdata", "xvfb.pid")),
+                Kill(Path.Combine(Root, "hubdata", "mysqld.pid"))
+            };
+            // A killed process can hold files under Root until it is gone, so the delete comes
+            // after that. It is tried at least once, and given up quietly past the limit.
+            var watch = Stopwatch.StartNew();
+            while (pids.Any(IsRunning) && watch.Elapsed < StopLimit)
+            {
+                Thread.Sleep(100);
+            }
+            while (!TryDeleteRoot() && watch.Elapsed < StopLimit)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        private bool TryDeleteRoot()
+        {
+            try
+            {
                 Directory.Delete(Root, true);
             }
             catch (Exception)
             {
             }
-        }
-
-        private static void Kill(string pidFile)
-        {
-            try
-            {
-                // A missing pid file, unparsable text or a process that has already exited all end
-                // in the empty catch.
+            return !Directory.Exists(Root);
+        }
+
+        private static int Kill(string pidFile)
+        {
+            try
+            {
+                // Returns the id of the killed process. A missing pid file, unparsable text or a
+                // process that has already exited all give 0.
                 if (File.Exists(pidFile))
                 {
-                    Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill();
+                    int pid = int.Parse(File.ReadAllText(pidFile).Trim());
+                    Process.GetProcessById(pid).Kill();
+                    return pid;
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        private static void Run(string file, string arguments, params (string Name, string Value)[] environment)
+            return 0;
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            // 0 is what Kill returns when there was nothing to kill.
+            return pid != 0 && Process.GetProcesses().Any(p => p.Id == pid);
+        }
+
+        private void Run(string file, string arguments, params (string Name, string Value)[] environment)
         {
             // Redirected streams let a failing script's stdout and stderr go into the exception
             // message.
@@ -145,9 +188,35 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException($"{file} {arguments} failed: {output}");
+                    throw new InvalidOperationException($"{file} {arguments} failed: {output}{LogTails()}");
                 }
             }
+        }
+
+        private string LogTails()
+        {
+            var tails = new StringBuilder();
+            try
+            {
+                // Root is deleted after a failed start, so the end of each log goes into the
+                // exception message. Trouble in reading them must not hide the script's failure.
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(".log") || f.EndsWith(".err")))
+                {
+                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        string text = reader.ReadToEnd();
+                        // A NUL character marks a binary file that only has the name of a log.
+                        if (text.Length > 0 && text.IndexOf('\0') < 0)
+                        {
+                            tails.Append($"\n--- {file}\n").Append(text.Substring(Math.Max(0, text.Length - LogTailLength)));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return tails.ToString();
         }
 
         private static int FreePort()
